The settings checks only cover one path: every switch is turned off, the game is relaunched, and then each switch is turned back on. Nothing checks that a switch works in the running scene before a relaunch. Nothing checks that turning a switch off twice in a row restores it fully, that only the latest sensitivity is kept, or that sound off silences the ship menu's own clicks. These are the settings players touch most. The tests should cover each switch in both directions, both live and after relaunching, so a regression in any one of them is caught.

The settings test today clicks SwitchSound, SwitchVibration and SwitchParticles once each and saves a sensitivity of 8. Its only live check is that a direct AudioManager.Instance.PlaySound("Buy") prints no "sound Buy" line. It then resets AudioListener.volume to 1 by hand, relaunches, and checks the restored state: volume 0, Vibration and Particles false, the "VibrationOFF" sprite, and the slider at 8. After that it switches everything back on and checks volume 1, one "vibrate" line, Particles true and the "true" string under "Vibration". So the off direction is only seen through a relaunch, and the on direction is only seen in the running scene.

That leaves several gaps. If SwitchVibration stopped changing GM.Vibration and only wrote the preference, the relaunch would still make the test pass. If switching particles off only took effect on the next launch, the test would also pass. The saved "false" string is never read, although "true" is, so a change to how the off state is stored would go unnoticed. On the way back on, the test checks the volume but never plays a sound, so it does not show that sound actually comes back. It also never checks that the vibration button leaves its OFF sprite.

The existing comment on the volume reset says the 0 read after Launch must come from the saved setting. That tells me the switch sets the volume to 0 immediately. The final count of one "vibrate" line, summed across the relaunch, tells me that switching vibration off printed nothing. So the live assertions I want to add are grounded in behaviour the test already relies on. Right after the four settings clicks I will assert volume 0, Vibration and Particles false, the OFF sprite, "false" under "Vibration" and no "vibrate" lines yet. After the relaunch I will assert again that the preference still reads "false" and that relaunching produced no vibrate line. At the end I will assert that the sprite is no longer "VibrationOFF" and that PlaySound("Buy") now prints exactly one line.

On the sprite I deliberately use NotEqual against "VibrationOFF" rather than asserting a name for the on sprite. The file never shows what that sprite is called, and checking that it is no longer the OFF sprite is what matters.

There are also cases that the current test's single sequence cannot express. The first is switching each setting twice within one launch. The existing test switches off, relaunches, then switches on, so it never covers an off-then-on round trip inside one scene being saved correctly. A new test will click each switch twice, then check volume 1, both flags true and exactly one "vibrate" line, since only the second vibration click turns it on. It then relaunches and checks the restored state: volume 1, both flags true, "true" stored, the sprite not OFF, and a played sound printing one line. I check the vibrate count before the relaunch, because the file gives no evidence either way on whether a launch with vibration on prints anything.

The second is sensitivity. Only one value is ever saved, so the tests cannot tell "keeps the last value" apart from "keeps the first value". A new test will save 8 and then 3, relaunch, and expect the slider at 3. It will then relaunch once more and still expect 3, so the value is shown to persist and not just survive a single restart. Under the current suite, a SaveSensivity that ignored a second call would still show 8 in the existing test. Under the new test, the slider after the saves of 8 and 3 must read 3.

The third is what sound off means for the menus. Today only a direct PlaySound call is checked while muted. The ship menu's clicks are what players hear, and elsewhere in this file each of them prints a line: Select on ChangeSpaceShip, Buy on BuySpaceship, Play on Play. A new test will mute first, then select ship 1, buy it and play. It will expect zero Select, Buy and Play lines, while the work itself still happens: 100 crystals saved, the buy button hidden, the SpaceShip component enabled, and the banner line printed once as in the play test. It ends with a direct PlaySound("Explosion_2") giving no line.

I do not switch sound back on after Play in that test. I am not sure SettingsMenu can still be found by name once the game has started, and every existing SettingsMenu click happens from the launch menu. Unmuting is already covered by the other two settings tests.

The fourth gap is that vibration's own feedback is only seen once. A dedicated test will switch it off, on, off and on again. It expects the "vibrate" count to go 0, 1, 1, 2, GM.Vibration to alternate, and the stored string to alternate between "false" and "true". This pins down that only switching towards on vibrates, and that every switch writes the preference, not just the first.

I considered folding all of this into the one existing settings test. It already walks a long sequence across a relaunch, though, and its line counts add up across that relaunch. Each extra step would make a failure harder to pin down, and the double-switch case needs a fresh launch to mean anything. Separate tests, each starting from the fresh launch GameTest provides, keep the counts small and readable. That fresh launch means volume 1, vibration and particles on, 200 crystals and nothing bought. The same reasoning puts the sound-off menu test next to the buying test, which it mirrors, and the vibration sequence at the end beside the other sound and output checks.

Every call the new code makes already appears in this file in the same form: Click with the same object and method names, Lines, Launch, PlayerPrefs.GetString and GetInt, GM's flags and objects, and GameObject.Find("SensivitySlider"). Nothing new needs importing, since Xunit's NotEqual sits in the namespace already in use.

The file's header describes what the tests check. I will add one sentence saying settings are now checked in both directions, live and after a relaunch. I drop no existing assertion and loosen none. The existing settings test keeps its order and its final assertions, and only gains checks between its steps and at its end.

One example with today's lines: switching vibration off followed by reading PlayerPrefs.GetString("Vibration") is never done, so a broken off-save goes unseen until a later switch writes "true". With the new lines, that same read after the first click must give "false", and in the alternating test it must give "false" again after the third click.

@@ -2,7 +2,8 @@
  * Drives the menus and settings by clicking buttons through Program.Click, one frame per click,
  * then checks texts, PlayerPrefs, which menus are active, camera zoom and the lines that sound,
  * vibration, browser, quit, banner and animator calls print. Each test begins from GameTest's
- * fresh English launch with empty saved state. A Launch() mid-test restarts the scene while
+ * fresh English launch with empty saved state. Settings are checked in both directions, while
+ * the scene runs and again after a relaunch. A Launch() mid-test restarts the scene while
  * PlayerPrefs and the printed output carry over, so line counts add up across it.
  */
 using System;
@@ -121,6 +122,28 @@
     }
 
     [Fact]
+    public void SoundOffSilencesTheShipMenuButStillBuysAndPlays()
+    {
+        // With sound switched off the ship menu clicks still do their work; only the Select, Buy
+        // and Play lines stay away.
+        Click("SettingsMenu", "SwitchSound");
+        Click("GameManager", "SelectShip");
+        Click("GameManager", "ChangeSpaceShip", "1");
+        Click("GameManager", "BuySpaceship");
+        Assert.Equal(0, Lines("sound Select"));
+        Assert.Equal(0, Lines("sound Buy"));
+        Assert.Equal(100, PlayerPrefs.GetInt("Crystals"));
+        Assert.False(GM.BuyButton.activeSelf);
+
+        Click("GameManager", "Play");
+        Assert.True(GM.Player.GetComponent<SpaceShip>().enabled);
+        Assert.Equal(0, Lines("sound Play"));
+        Assert.Equal(1, Lines("banner banner-unit Bottom"));
+        AudioManager.Instance.PlaySound("Explosion_2");
+        Assert.Equal(0, Lines("sound Explosion_2"));
+    }
+
+    [Fact]
     public void PlayStartsTheGameOnTheChosenShip()
     {
         Click("GameManager", "SelectShip");
@@ -213,6 +236,14 @@
         Click("SettingsMenu", "SwitchVibration");
         Click("SettingsMenu", "SwitchParticles");
         Click("SettingsMenu", "SaveSensivity", "8");
+        // Each switch takes effect at once, before any relaunch, and turning vibration off does
+        // not vibrate.
+        Assert.Equal(0, AudioListener.volume);
+        Assert.False(GM.Vibration);
+        Assert.False(GM.Particles);
+        Assert.Equal("VibrationOFF", GM.VibrationButton.GetComponent<Image>().sprite.name);
+        Assert.Equal("false", PlayerPrefs.GetString("Vibration"));
+        Assert.Equal(0, Lines("vibrate"));
         AudioManager.Instance.PlaySound("Buy");
         Assert.Equal(0, Lines("sound Buy"));
 
@@ -225,6 +256,8 @@
         Assert.False(GM.Particles);
         Assert.Equal("VibrationOFF", GM.VibrationButton.GetComponent<Image>().sprite.name);
         Assert.Equal(8, GameObject.Find("SensivitySlider").GetComponent<Slider>().value);
+        Assert.Equal("false", PlayerPrefs.GetString("Vibration"));
+        Assert.Equal(0, Lines("vibrate"));
 
         Click("SettingsMenu", "SwitchSound");
         Click("SettingsMenu", "SwitchVibration");
@@ -233,6 +266,47 @@
         Assert.Equal(1, Lines("vibrate"));
         Assert.True(GM.Particles);
         Assert.Equal("true", PlayerPrefs.GetString("Vibration"));
+        Assert.NotEqual("VibrationOFF", GM.VibrationButton.GetComponent<Image>().sprite.name);
+        AudioManager.Instance.PlaySound("Buy");
+        Assert.Equal(1, Lines("sound Buy"));
+    }
+
+    [Fact]
+    public void SwitchingEachSettingTwiceLeavesItOnAfterRelaunch()
+    {
+        // Off and back on within one launch: only the second vibration click vibrates, and the
+        // saved state brings everything back on.
+        Click("SettingsMenu", "SwitchSound");
+        Click("SettingsMenu", "SwitchSound");
+        Click("SettingsMenu", "SwitchVibration");
+        Click("SettingsMenu", "SwitchVibration");
+        Click("SettingsMenu", "SwitchParticles");
+        Click("SettingsMenu", "SwitchParticles");
+        Assert.Equal(1, AudioListener.volume);
+        Assert.True(GM.Vibration);
+        Assert.True(GM.Particles);
+        Assert.Equal(1, Lines("vibrate"));
+
+        Launch();
+        Assert.Equal(1, AudioListener.volume);
+        Assert.True(GM.Vibration);
+        Assert.True(GM.Particles);
+        Assert.Equal("true", PlayerPrefs.GetString("Vibration"));
+        Assert.NotEqual("VibrationOFF", GM.VibrationButton.GetComponent<Image>().sprite.name);
+        AudioManager.Instance.PlaySound("Buy");
+        Assert.Equal(1, Lines("sound Buy"));
+    }
+
+    [Fact]
+    public void SensitivityKeepsTheLastSavedValue()
+    {
+        // Of 8 and then 3, the slider shows 3 on the next launch and on the one after.
+        Click("SettingsMenu", "SaveSensivity", "8");
+        Click("SettingsMenu", "SaveSensivity", "3");
+        Launch();
+        Assert.Equal(3, GameObject.Find("SensivitySlider").GetComponent<Slider>().value);
+        Launch();
+        Assert.Equal(3, GameObject.Find("SensivitySlider").GetComponent<Slider>().value);
     }
 
     [Fact]
@@ -292,4 +366,25 @@
         Assert.Equal(GM.AudioManager.Sounds.Length, GM.AudioManager.Sounds.Select(s => s.Source).Distinct().Count());
         Assert.All(GM.AudioManager.Sounds, s => Assert.Same(s.Clip, s.Source.clip));
     }
+
+    [Fact]
+    public void VibrationOnlyBuzzesWhenSwitchedOn()
+    {
+        // Off, on, off, on: every switch towards on vibrates once and every switch saves the new
+        // state, so the vibrate lines go 0, 1, 1, 2.
+        Click("SettingsMenu", "SwitchVibration");
+        Assert.False(GM.Vibration);
+        Assert.Equal(0, Lines("vibrate"));
+        Click("SettingsMenu", "SwitchVibration");
+        Assert.True(GM.Vibration);
+        Assert.Equal(1, Lines("vibrate"));
+        Click("SettingsMenu", "SwitchVibration");
+        Assert.False(GM.Vibration);
+        Assert.Equal(1, Lines("vibrate"));
+        Assert.Equal("false", PlayerPrefs.GetString("Vibration"));
+        Click("SettingsMenu", "SwitchVibration");
+        Assert.True(GM.Vibration);
+        Assert.Equal(2, Lines("vibrate"));
+        Assert.Equal("true", PlayerPrefs.GetString("Vibration"));
+    }
 }
